Looking up a single favorite misses one whose stored catalog id differs only in case when the database compares strings case-sensitively, although the user's catalog id set treats it as present. The lookup should find it, still preferring an exact match, so both answers agree.

FindByUserAndCatalogIdAsync trims both ids and asks for a row where UserId and SoulCatalogId equal them, so the database's own string comparison decides whether casing matters. The set of catalog ids that callers use for Contains checks ignores case regardless of the database. With a case-sensitive collation the two disagree: a favorite can be reported as present and then come back as null from the lookup. A caller that adds a favorite when the lookup returns null could then probably store a second row for the same entry.

I keep the exact query as the first step, so every lookup that finds a row today gets its answer from the same query. Only when that gives nothing do I read the user's rows and compare catalog ids with StringComparison.OrdinalIgnoreCase. Lowercasing both sides in the query would be shorter, but the result would then depend on the database's case rules, which need not match the ordinal rule behind the set. The price is a second query on a miss that loads all of that user's favorites; I accept that, since one user's list is probably small.

Suppose the user has a row stored as "Soul-A" and the lookup gets " soul-a ". Trimming gives "soul-a"; on a case-sensitive database the present lines return null, while the new ones return the "Soul-A" favorite. If both "Soul-A" and "soul-a" are stored, "soul-a" still gets its exact row. Asking for "SOUL-A" then matches both, so I order the fallback by newest CreationTime and then by catalog id to keep the choice predictable.

User ids keep the database comparison in both queries, because only catalog ids are at issue. The opening comment and the one on the set should mention the shared rule. Tests should pin down the case-only match, the preference for an exact row, the newest row winning among variants, and null for an id absent in any casing, all on a case-sensitive database.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's favorites through LinqToDB on the connection borrowed from the EF Core context.
  * User and catalog ids are trimmed before every query, and the queries compare them exactly as the
- * database compares strings.
+ * database compares strings. When the lookup of a single favorite finds no such match, it falls
+ * back to a catalog id that differs only in case.
  */
 using LinqToDB.Async;
 using CalsaBex.DomainServices;
@@ -48,7 +49,20 @@
         {
             var row = await context.Table<UserSoulFavoriteRow>()
                 .FirstOrDefaultAsync(item => item.UserId == normalizedUserId && item.SoulCatalogId == normalizedSoulCatalogId);
-            // Returns null when no row matches both trimmed ids.
+            if (row is null)
+            {
+                // Compared in memory so that the case rule is the same as in GetCatalogIdsByUserAsync,
+                // whatever the database collation. The newest favorite wins among several variants.
+                var userRows = await context.Table<UserSoulFavoriteRow>()
+                    .Where(item => item.UserId == normalizedUserId)
+                    .OrderByDescending(item => item.CreationTime)
+                    .ThenBy(item => item.SoulCatalogId)
+                    .ToListAsync();
+                row = userRows.FirstOrDefault(item =>
+                    string.Equals(item.SoulCatalogId, normalizedSoulCatalogId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Returns null when the user has no favorite with the trimmed catalog id in any casing.
             return row is null ? null : LinqToDbRelationalEntityMapper.ToEntity(row);
         });
     }
@@ -57,7 +71,8 @@
     {
         var normalizedUserId = userId.Trim();
         // The set ignores case, so stored catalog ids that differ only in case collapse into one
-        // entry, and callers' Contains checks are case-insensitive.
+        // entry, and callers' Contains checks are case-insensitive. FindByUserAndCatalogIdAsync
+        // falls back to the same comparison, so keep the two in step.
         return WithRuntimeContextAsync(async context => (await context.Table<UserSoulFavoriteRow>()
             .Where(item => item.UserId == normalizedUserId)
             .Select(item => item.SoulCatalogId)
